ServerConfig treats server names as raw strings. An entry like " a" or "A" sits in Servers next to "a" as if it were a separate server. A whitespace-only entry passes as a server, and a whitespace-only first preferred entry becomes PreferredServer. Server names, which are probably host names, should be trimmed and compared without regard to case. Blank entries should be ignored, and a blank first preferred entry should be rejected like an empty one. WhitelistServers keeps its entries as given, so callers also need a public IsWhitelisted(string) check that follows the same matching rule.

Today the constructor builds Servers by running preferred, whitelist and further through AddNotContained. That helper skips an entry only when String.IsNullOrEmpty is true or when joinedServers.Contains finds it. Contains on a List<string> uses ordinal, case-sensitive equality. So the only duplicates it catches are exact ones. A configuration with preferred ["a"] and whitelist [" a", "A"] therefore gives Servers ["a", " a", "A"]. That is three "servers" for what is almost certainly one host. Each of them would probably be tried in turn by whatever walks the list. The names come from a Dictionary<string, string[]> of parameters, most likely read from a configuration source. Stray spaces around an entry and mixed case are exactly what such sources produce.

The preferred check has the same gap. The constructor rejects preferred only when the array is null or empty, or when preferred[0] is null or empty. A first entry of " " gets through. PreferredServer = preferred.First() then yields " ". The example program stores PreferredServer as a user preference, so a blank name would be saved and handed back later. Create only checks preferred for null and its Length, so it does not catch this either.

What I want is one rule for what a server name is. Trim the surrounding whitespace. An entry that is null, empty or whitespace-only is not a server. Two names that differ only in case are the same server. Under that rule the example above gives Servers ["a"]. The common case from the tests, preferred ["a"], whitelist ["b","a"], further ["c","b"], still gives ["a","b","c"]. A mixed case such as preferred ["a"], whitelist [" B","A"], further ["c","b"] gives ["a","B","c"]. The first spelling met in priority order wins, after trimming. I keep that spelling rather than lowercasing it, because a caller that logs or displays the list should see what was configured.

For the comparison I use StringComparer.OrdinalIgnoreCase. Culture-aware comparison makes no sense for host names. The ordinal comparer gives the same answer on every machine. I keep it in a private static field so the join and the new lookup cannot drift apart. For deduplication I switch from List.Contains to a HashSet<string> built with that comparer. The list keeps the order and the set answers whether a name was seen already. seen.Add returns false for a repeat, which fits the existing if in AddNotContained neatly. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The trimming itself goes into a small private NormalizeServer. It returns null for anything String.IsNullOrWhiteSpace accepts and server.Trim() otherwise. AddNotContained calls it for every entry and skips nulls. The constructor calls it for PreferredServer. That keeps PreferredServer equal to Servers[0]. preferred[0] is the first entry joined, it is non-blank after the new check, and nothing before it can have claimed its name. The comment "always the first item in the list" stays true, and I extend it to say the value is trimmed.

The constructor guard changes from String.IsNullOrEmpty to String.IsNullOrWhiteSpace on preferred[0]. The exception type and message stay as they are: ArgumentNullException with "preferred cannot be empty!". A blank name now fails in exactly the way an empty one already did. Create does not look inside the array, so Create with preferred [" "] now throws that same ArgumentNullException from the constructor, as it already does for [""]. I considered moving the check into Create with an ArgumentException, but that would change the exception for [""] as well. Callers may assert on that type, so I leave Create alone. The comment above the guard moves from "non-empty" to "non-blank". It also says that later blank entries are dropped when the lists are joined.

WhitelistServers is the part I deliberately do not normalise. Its comment promises a copy that keeps duplicates and empty entries. The tests pin ["b","a"] for whitelist ["b","a"], and callers may rely on seeing the whitelist exactly as configured. That leaves an inconsistency, though. A caller asking whether "A " is whitelisted would call WhitelistServers.Contains and get false, even though Servers treats the name as matching "a". So I add a public IsWhitelisted(string server). It normalises the argument and compares it, with the same comparer, against each whitelist entry after normalising that entry too. A null or blank argument returns false rather than throwing, matching how blank entries are treated everywhere else. I also point to IsWhitelisted from the WhitelistServers comment, so the raw-list caveat comes with a way around it.

The lookup is a linear Any over WhitelistServers. Whitelists are short configuration lists and the method is not on a hot path, so building a second set for it is not worth the extra state. Any comes from System.Linq, already imported and already used through First and ToList.

The doc comments need mending along with the code. PreferredServer's summary now says the value is the trimmed first preferred entry. Servers' summary says the names are trimmed, blank entries dropped and repeats removed without regard to case, keeping the first spelling. The large comment above the join keeps its original example, which is still correct, and gains the mixed-case one.

Some edge cases to settle. further may be null, and AddNotContained already treats a null array as empty; that stays. A whitelist made only of blank entries, such as [" "], is accepted by both Create and the constructor, as [""] is today. It simply contributes nothing to Servers, and IsWhitelisted returns false for every name. Names with inner spaces are not touched, only the ends are trimmed. Non-ASCII case pairs follow OrdinalIgnoreCase, which is fine for host names. Because the set and the list are only filled inside the constructor and both properties are read-only wrappers, nothing can fall out of sync after construction.

For tests I would pin several things. Whitespace and case variants collapse with the first spelling kept. Preferred ["a"], whitelist [" a","A"] gives Servers ["a"], and the mixed example above gives ["a","B","c"]. A preferred entry " x " yields PreferredServer "x". A preferred [" "] throws ArgumentNullException from both the constructor and Create. WhitelistServers still returns entries untouched, so [" B","A"] stays [" B","A"]. IsWhitelisted(" b") and IsWhitelisted("a") are true for that whitelist, while IsWhitelisted("c"), IsWhitelisted(null) and IsWhitelisted(" ") are false. The existing tests, with ["a","b","c"] for Servers and ["b","a"] for WhitelistServers, keep passing unchanged.

@@ -17,7 +17,13 @@
         private const string Key_Further_Servers = "TellevexServers.further";
 
         /// <summary>
-        /// Prefered server
+        /// Comparer for server names. Names are compared without regard to case, as host names are
+        /// case-insensitive.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Prefered server, the first preferred entry with surrounding whitespace trimmed
         /// </summary>
         public string PreferredServer { get; }
 
@@ -27,7 +33,8 @@
         public IList<string> WhitelistServers { get; }
 
         /// <summary>
-        /// Servers that are in any category
+        /// Servers that are in any category. Names are trimmed, blank entries are dropped and
+        /// repeats are removed without regard to case, keeping the first spelling.
         /// </summary>
         public IList<string> Servers { get; }
 
@@ -78,9 +85,9 @@
         /// <param name="further"></param>
         public ServerConfig(string[] preferred, string[] whitelist, string[] further)
         {
-            // Only the first preferred entry must be non-empty. Later empty entries are dropped
-            // when the lists are joined.
-            if (preferred == null || preferred.Length == 0 || String.IsNullOrEmpty(preferred[0]))
+            // Only the first preferred entry must be non-blank. Later empty or whitespace-only
+            // entries are dropped when the lists are joined.
+            if (preferred == null || preferred.Length == 0 || String.IsNullOrWhiteSpace(preferred[0]))
             {
                 throw new ArgumentNullException("preferred cannot be empty!");
             }
@@ -89,41 +96,77 @@
                 throw new ArgumentNullException("whitelist cannot be empty!");
             }
 
-            // Order is preferred, then whitelist, then further, and empties and repeats are
-            // dropped. Example: preferred ["a"], whitelist ["b","a"], further ["c","b"] gives
-            // ["a","b","c"].
+            // Order is preferred, then whitelist, then further. Names are trimmed, blank entries
+            // are dropped and repeats are dropped without regard to case, keeping the first
+            // spelling. Example: preferred ["a"], whitelist ["b","a"], further ["c","b"] gives
+            // ["a","b","c"]; preferred ["a"], whitelist [" B","A"], further ["c","b"] gives
+            // ["a","B","c"].
             List<string> joinedServers = new List<string>();
+            HashSet<string> seen = new HashSet<string>(NameComparer);
 
-            AddNotContained(joinedServers, preferred);
-            AddNotContained(joinedServers, whitelist);
-            AddNotContained(joinedServers, further);
+            AddNotContained(joinedServers, seen, preferred);
+            AddNotContained(joinedServers, seen, whitelist);
+            AddNotContained(joinedServers, seen, further);
 
-            // always the first item in the list
-            PreferredServer = preferred.First();
+            // always the first item in the list, trimmed like every entry of Servers
+            PreferredServer = NormalizeServer(preferred.First());
             // Copied, so later changes to the array do not show. Unlike Servers, this list keeps
-            // duplicates and empty entries.
+            // duplicates, empty entries and the spelling as given; use IsWhitelisted to look up
+            // a name with the same matching as Servers.
             WhitelistServers = whitelist.ToList().AsReadOnly();
             Servers = joinedServers.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Checks whether a server is in the whitelist category. The name is trimmed and compared
+        /// without regard to case, the same way Servers is built.
+        /// </summary>
+        /// <param name="server">Server name to look up</param>
+        /// <returns>true if a whitelist entry names the same server</returns>
+        public bool IsWhitelisted(string server)
+        {
+            string name = NormalizeServer(server);
+            if (name == null)
+            {
+                return false;
+            }
+            return WhitelistServers.Any(entry => NameComparer.Equals(NormalizeServer(entry), name));
         }
 
         /// <summary>
         /// Add items in array that are not already contained in list
         /// </summary>
         /// <param name="joinedServers">List to add items to</param>
+        /// <param name="seen">Names already in joinedServers, compared without regard to case</param>
         /// <param name="addServers">Array with items to add</param>
-        private static void AddNotContained(List<string> joinedServers, IList<string> addServers)
+        private static void AddNotContained(List<string> joinedServers, HashSet<string> seen, IList<string> addServers)
         {
             // A null array counts as empty.
             if (addServers != null)
             {
-                foreach (var server in addServers)
+                foreach (var entry in addServers)
                 {
-                    if (!String.IsNullOrEmpty(server) && !joinedServers.Contains(server))
+                    string server = NormalizeServer(entry);
+                    if (server != null && seen.Add(server))
                     {
                         joinedServers.Add(server);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Trims a server name
+        /// </summary>
+        /// <param name="server">Name as configured</param>
+        /// <returns>The trimmed name, or null for a null, empty or whitespace-only name</returns>
+        private static string NormalizeServer(string server)
+        {
+            if (String.IsNullOrWhiteSpace(server))
+            {
+                return null;
+            }
+            return server.Trim();
+        }
     }
 }
